When a test fails inside the shared database helpers, the output says little. A failing statement surfaces as a bare Npgsql exception that does not name the SQL, its values or the server it ran against. A timed-out wait just returns false, so the assertion reports "expected True" with no hint of which wait gave up or after how long. Both should leave a readable trace in the test output, with no change to results or exceptions.

Every statement the tests run goes through `Scalar`. It makes a connection from `ConnectionString`, binds the values as @p0, @p1 and so on, opens the connection and returns `ExecuteScalar`. If Npgsql throws, the exception passes straight out. Its message usually carries only the server's error text. The SQL, the bound values and the database the run was pointed at are lost, yet `ZENMETRA_TEST_PG` can point anywhere. `WaitFor` has the other gap. It polls every 50 ms and returns false once the stopwatch passes 20 seconds. Callers wrap it in `Assert.True`, so a timeout reads as a bare false at the assertion, and tests with several waits cannot tell which one expired.

I won't wrap the exception in a richer one. Tests and callers get the same exception type and message today, and that must stay. So `Scalar` catches `NpgsqlException`, which also covers `PostgresException`. It writes one line to `Console.Error` and rethrows with `throw;`, which keeps the original stack. The line gives the exception type, the host, port and database parsed through `NpgsqlConnectionStringBuilder` (as the tests already do), the SQL and the values joined with commas. The password never appears, because only those three builder properties are printed.

For `WaitFor` the log line needs to say who waited. The condition is a lambda, and its method name is meaningless. I add optional `[CallerMemberName]` and `[CallerLineNumber]` parameters, which need the System.Runtime.CompilerServices import. Existing calls pass only the lambda and still compile unchanged. A counter records how many times the condition was evaluated, starting at 1 for the check before the first sleep. The timeout branch prints the caller, the line, the count and the elapsed seconds, then returns false exactly as before. The success path is untouched: a condition that already holds still returns true at once without sleeping.

Take an example where `ZENMETRA_TEST_PG` is unset and `CreateTable("zt-bad")` runs. Today the DROP statement throws a syntax error and nothing else is printed. With the new lines the same exception still propagates, but first stderr gets "TestDatabase: PostgresException on 127.0.0.1:5432/zenmetra_test failed for [DROP TABLE IF EXISTS zt-bad; CREATE TABLE zt-bad (id integer PRIMARY KEY, name text)] with values []". For an insert, the values part shows the id and name, for example "[1, one]". Take a wait whose condition never holds. It still returns false after a little over 20 seconds. It now also prints the waiting test's method name and source line, the number of checks (at most about four hundred, given the 50 ms sleeps) and the elapsed time, such as "20.0 s".

Edge cases: `string.Join` prints null values as empty entries, which is acceptable. A parse failure in the builder cannot happen there, because the connection already opened or failed using the same string. No other exception type is caught, so non-Npgsql failures behave exactly as now. The comment on `WaitFor` still holds and only gains a sentence about the timeout message.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using Npgsql;
 using ZENMETRA.DAL.Dependency;
@@ -52,10 +53,22 @@
                 for (int i = 0; i < values.Length; i++)
                     command.Parameters.AddWithValue("p" + i, values[i]);
 
-                conn.Open();
-                // Returns the first column of the first row, or null when there is no row. Execute
-                // reuses this and discards the result.
-                return command.ExecuteScalar();
+                try
+                {
+                    conn.Open();
+                    // Returns the first column of the first row, or null when there is no row. Execute
+                    // reuses this and discards the result.
+                    return command.ExecuteScalar();
+                }
+                catch (NpgsqlException e)
+                {
+                    // The exception goes on unchanged; this only records the statement, its values
+                    // and the server, since the Npgsql message usually carries none of them.
+                    var target = new NpgsqlConnectionStringBuilder(ConnectionString);
+                    Console.Error.WriteLine("TestDatabase: {0} on {1}:{2}/{3} failed for [{4}] with values [{5}]",
+                        e.GetType().Name, target.Host, target.Port, target.Database, sql, string.Join(", ", values));
+                    throw;
+                }
             }
         }
 
@@ -65,19 +78,27 @@
         }
 
         /// <summary>
-        /// Polls the condition until it holds or 20 seconds pass.
+        /// Polls the condition until it holds or 20 seconds pass. On a timeout it writes the
+        /// waiting member, its line, the number of checks and the elapsed time to stderr.
         /// </summary>
-        public static bool WaitFor(Func<bool> condition)
+        public static bool WaitFor(Func<bool> condition,
+            [CallerMemberName] string caller = null, [CallerLineNumber] int line = 0)
         {
             var watch = Stopwatch.StartNew();
+            var checks = 1;
             // The condition is checked before the first sleep, so one that already holds returns
             // at once. Otherwise it is retried every 50 ms, and the false after 20 seconds lets
             // Assert.True fail the test.
             while (!condition())
             {
                 if (watch.Elapsed > TimeSpan.FromSeconds(20))
+                {
+                    Console.Error.WriteLine("TestDatabase: condition waited on by {0} (line {1}) still false after {2} checks in {3:0.0} s",
+                        caller, line, checks, watch.Elapsed.TotalSeconds);
                     return false;
+                }
                 Thread.Sleep(50);
+                checks++;
             }
             return true;
         }
